When a UI test picks a menu entry whose text is misspelt or ambiguous, the failure does not say which entry was wanted or which exist. Picking a greyed-out or hidden entry, which no user could do, is not refused at all. Both cases should fail at the click itself, with a message naming the entry, so that menu problems are not mistaken for faults elsewhere.

Click looks up the top menu by its visible text and then the item below it, each time with Single, and calls PerformClick on the result. When nothing matches, Single throws an InvalidOperationException that says only that the sequence has no matching element. It does not say whether the menu or the item was at fault, or what the menu does hold. The second weakness is quieter: Click never looks at whether the item can be picked. In Windows Forms, PerformClick on a disabled or unavailable item does nothing, so Click pumps messages and returns as if the handler had run.

Take Click("Calculation", "Compiel"). Today it gives the bare Single message. With the change it still throws InvalidOperationException, but the message says that "Compiel" matches 0 items and lists the entries found there, Compile among them. Now take Click("Calculation", "Compile") with Compile disabled. Today the call goes through without complaint, and a test goes on to assert against a state that no compile has touched. With the change it throws and says that "Compile" is disabled or hidden.

Both levels of the menu need the same lookup, so I put it into one helper, PickItem, which takes a ToolStripItemCollection and the text. Wrapping the two Single calls in a catch would repeat the message code and still leave the disabled case open. I keep InvalidOperationException rather than an xUnit assertion, because a caller that expects the present type for a missing entry then still gets it. Two entries with the same text remain an error, and the count in the message tells that case from a missing one. The ampersands are still stripped before comparing, and the listed names are stripped too, so they can be copied straight into a test.

For hidden entries I check Available and not Visible. Visible also depends on whether the drop-down is open, and here the menu is never opened, so it would reject perfectly good items. The check applies to the top menu as well, since a user cannot open a greyed-out menu. The one risk is an item that the program enables only while its menu is opening: Click would now refuse it. I see no sign of such an item in these lines, but Click is internal, so other test classes probably call it and their menu entries still have to be checked.

The new test should pin both failures on the real main menu. For the misspelt entry it checks that the message holds both the wanted text and Compile; "Compiel" does not contain "Compile", so the second check really proves that the list is there. For the greyed-out entry it disables Compile through the same helper and clicks at once, with no messages pumped in between that could let the program enable it again. Each test has its own form, so the disabled item does not leak into other tests.

@@ -46,13 +46,29 @@
 
         void Click(string Menu, string Item) { Click(Form, Menu, Item); }
 
+        /// <summary>
+        /// The one item with the given visible text. Throws if no item, or more than one, has the
+        /// text, or if a user could not pick it.
+        /// </summary>
+        static ToolStripMenuItem PickItem(ToolStripItemCollection Items, string Text)
+        {
+            // Ampersands are stripped so that mnemonic markers do not break the match.
+            var All = Items.OfType<ToolStripMenuItem>().ToList();
+            var Found = All.Where(I => I.Text.Replace("&", "") == Text).ToList();
+            if (Found.Count != 1)
+                throw new InvalidOperationException("\"" + Text + "\" matches " + Found.Count + " menu items among: "
+                    + string.Join(", ", All.Select(I => I.Text.Replace("&", ""))));
+            // Available, not Visible: the latter is false for items of a menu that is not open.
+            if (!Found[0].Enabled || !Found[0].Available)
+                throw new InvalidOperationException("Menu item \"" + Text + "\" is disabled or hidden.");
+            return Found[0];
+        }
+
         /// <summary>Clicks an item of a window's main menu, as a user picks it.</summary>
         internal static void Click(Form Form, string Menu, string Item)
         {
-            // Ampersands are stripped so that mnemonic markers do not break the match. Single
-            // throws if no item, or more than one, has the text.
-            var M = Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(I => I.Text.Replace("&", "") == Menu);
-            M.DropDownItems.OfType<ToolStripMenuItem>().Single(I => I.Text.Replace("&", "") == Item).PerformClick();
+            var M = PickItem(Form.MainMenuStrip.Items, Menu);
+            PickItem(M.DropDownItems, Item).PerformClick();
             // Lets the click's handlers and the messages they post run before the caller asserts.
             Application.DoEvents();
         }
@@ -90,6 +106,19 @@
         }
 
         [Fact]
+        public void Click_OnAMissingOrDisabledItem_ThrowsAndNamesIt()
+        {
+            var Missing = Assert.Throws<InvalidOperationException>(() => Click("Calculation", "Compiel"));
+            Assert.Contains("\"Compiel\"", Missing.Message);
+            // The items that do exist are listed.
+            Assert.Contains("Compile", Missing.Message);
+
+            PickItem(PickItem(Form.MainMenuStrip.Items, "Calculation").DropDownItems, "Compile").Enabled = false;
+            var Disabled = Assert.Throws<InvalidOperationException>(() => Click("Calculation", "Compile"));
+            Assert.Contains("\"Compile\" is disabled", Disabled.Message);
+        }
+
+        [Fact]
         public void Script_SavedAsCls_AndLoadedInANewWindow()
         {
             string CLS = Path.Combine(Dir, "Beam.cls");
